The Users page of the security control panel can leave out web users, but accounts that are switched off always stay in the list. Where many accounts have been disabled over time, the ones an administrator works with are buried among them. Nothing tells the page that users have been left out either, so a shortened list looks complete.

Please give the page an option to leave out inactive users, off to begin with and independent of the web user option. Also let it know how many users the current load left out, counting each user once.

The list is filled in RefreshCore. It asks the administration service for every user through ListAllUsers and then branches on HideWebUsersChecked: when the flag is set, users whose UserType.UserTypeID is 3 are skipped, and otherwise everybody is added. That is the only criterion applied while loading. IsActive is never looked at there, so a disabled account ends up in AllItems just like an enabled one.

The second half of the problem is that the skipping is silent. The query with the where clause drops users and the result goes straight into FilterConditions.AllItems, so the number that fell out is not kept anywhere. Since InitializeCore sets HideWebUsersChecked to true, this already applies to the very first load: the page may show fewer users than the service returned and has no way of saying so. A second reason to leave people out makes that worse, because an administrator who disables an account while the new option is on sees it vanish at the next load.

I take three users as an example: one active with type 1, one inactive with type 1, and one inactive with type 3. With the present lines and HideWebUsersChecked at true, the first two are listed and the third is skipped. With the flag at false, all three are listed. No setting gives only the active one, and in neither case can the page learn whether zero or one user was dropped.

The obvious small step would be another condition inside the existing branch, but with two independent options the if and else would grow into four nearly identical queries. I prefer one query that asks a helper, IsHiddenUser, whether a given user is to be left out. The helper receives the user and the two option values and holds the whole rule in one spot, including the type ID 3 that today sits inside the query.

I could also treat inactive as one more condition in the FilterConditions object. That object probably handles the free search criteria the administrator types in, and its shape is defined elsewhere, so I would be guessing at how to extend it. The web user option sets the precedent of a load-time option next to the list, and a second option of the same nature belongs beside it and should behave the same way.

The options need care about when they are read. Today HideWebUsersChecked is evaluated once per load, in the if. If the helper read the properties itself, it would read them again for every user, and since refreshes probably run off the UI thread, somebody clicking a check box mid-load could get a list judged half by the old value and half by the new one. So I copy both flags into locals before the query and pass those in. A change then takes effect on the next refresh, which is what the comment there already promises for the existing flag.

Evaluation order in the helper matters a little too. At present the type of a user is not touched at all when the web user option is off. I keep that by testing the flag first and looking at UserType.UserTypeID only when it is set. The inactive test follows in the same manner, so with both options off no user property is consulted and every user is listed, as now.

For the count I subtract the number of listed users from the number of loaded ones. That counts a user once even when both options match, which a tally per option would get wrong unless it were written carefully. The listed users have to be turned into a real list first: a lazy query would run a second time for the count and build a second set of UserViewModel objects only to throw them away. I hold the result as an IEnumerable of UserViewModel, so AddRange receives the same static type as before.

Run on the three users, the new lines with only the web option set list the same two as today, and HiddenUserCount is 1. With both options set, only the active user is listed and the count is 2, not 3, although the third user matches both rules. With both off, all three are listed and the count is 0. With only the inactive option set, the one active user remains and the count is again 2.

A failed load deserves a thought. The list is cleared before the service is called, so if that call throws, the list is empty while an old count would still claim that users are hidden. I therefore reset HiddenUserCount to 0 right where the items are cleared. The number can drop to zero for a moment during a refresh, but the list is empty at that moment as well, so the two stay consistent.

The count must notify, because it changes on every load without the page having asked for that particular value. It gets a private setter that raises OnPropertyChanged when the value differs, and it also raises it for HasHiddenUsers, which lets a view show or hide a hint without a converter. The notification may come from a background thread; WPF marshals change notifications for plain properties to the UI thread, so I see no need for an explicit switch. The HideInactiveUsersChecked property itself stays a simple one like HideWebUsersChecked, since the check box is what sets it.

The check box also needs something to trigger the reload. I add HideInactiveUsersCommand, which refreshes and, like the existing command, does not touch the flag. It is available under the same condition, IsAdmin and not IsRefreshing. Binding the new check box to HideWebUsersCommand would work technically, but the name would mislead whoever reads the view, and a separate command costs little. The view still needs a check box and a hint bound to these members; that is a separate step, and until then the list looks as it does today.

For the starting state, InitializeCore sets HideInactiveUsersChecked to false next to the line that sets the web option to true. False is the language default anyway, but stating it there makes both starting values readable together and brings them back together if the page is initialised again. Nothing changes for the surrounding panel: it constructs this view model without arguments, subscribes to UsersUpdated and sets UseApplyTimer on FilterConditions, and all of that keeps working.

A test should pin down the four combinations of the two options over a small user set that includes an inactive user of type 3, checking both who is listed and the count. It should also check that the count returns to 0 when the service call fails after a load that had hidden somebody, and that the change notification arrives for both HiddenUserCount and HasHiddenUsers. One thing to check by hand is the selection: when the selected user is inactive and the option is switched on, that user leaves the list, and how FilterConditions treats its selected item then is probably the same as for a web user today.

@@ -1,7 +1,8 @@
 /*
  * Backs the Users page of the security control panel. It loads every user from the administration
  * service into a filterable list, leaving out users with UserTypeID 3 while HideWebUsersChecked is
- * set, and offers commands to add, edit or reset the password of the selected user. Adding and
+ * set and inactive users while HideInactiveUsersChecked is set. HiddenUserCount tells how many were
+ * left out. It offers commands to add, edit or reset the password of the selected user. Adding and
  * editing both build a UserViewModel and hand it to EditUserCore, which opens the edit page.
  * Editing and resetting first fetch the user again by UserIDNo. Command availability depends on
  * IsAdmin, IsRefreshing and the selection, so refresh and selection changes raise requery and
@@ -38,6 +39,9 @@
             // type ID 3.
             HideWebUsersChecked = true;
 
+            // Inactive users stay in the list until the administrator chooses to leave them out.
+            HideInactiveUsersChecked = false;
+
             RefreshCore(null);
         }
 
@@ -48,6 +52,10 @@
             // Clearing first makes each refresh rebuild the list from the server result instead of
             // appending to the previous load.
             FilterConditions.ClearItems();
+
+            // Reset together with the list, so a load that fails does not leave the count of the
+            // previous load behind.
+            HiddenUserCount = 0;
 
             //Add the users
             using (FilterConditions.DeferUpdate())
@@ -57,19 +65,22 @@
                 // runs once on the complete list.
                 var aUsers = NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<IAdministration, ModelCollection<User>>(r => r.ListAllUsers());
                 
-                // HideWebUsersChecked is read only here, so a change takes effect on the next
-                // refresh. For example, a user whose UserType.UserTypeID is 3 is skipped while the
-                // flag is true and included once it is false.
-                if (HideWebUsersChecked)
-                {
-                    FilterConditions.AllItems.AddRange(from o in aUsers
-                                                        where o.UserType.UserTypeID != 3
-                                                        select new UserViewModel(o));
-                }
-                else
-                {
-                    FilterConditions.AllItems.AddRange(from o in aUsers select new UserViewModel(o));
-                }
+                // Both options are read only here, once per load, so a change takes effect on the
+                // next refresh and all users of one load are judged by the same values. For
+                // example, a user whose UserType.UserTypeID is 3 is skipped while
+                // HideWebUsersChecked is true and, if active, included once it is false.
+                Boolean aHideWebUsers = HideWebUsersChecked;
+                Boolean aHideInactiveUsers = HideInactiveUsersChecked;
+
+                // ToList runs the query once. Counting a lazy query would create every
+                // UserViewModel a second time.
+                IEnumerable<UserViewModel> aListedUsers = (from o in aUsers
+                                                           where !IsHiddenUser(o, aHideWebUsers, aHideInactiveUsers)
+                                                           select new UserViewModel(o)).ToList();
+                FilterConditions.AllItems.AddRange(aListedUsers);
+
+                // The difference counts a user once, even when both options apply to that user.
+                HiddenUserCount = aUsers.Count() - aListedUsers.Count();
             }
 
             //Run the filter
@@ -122,6 +133,19 @@
             RefreshAsync();
         }
         private Boolean CanDoHideWebUserCommand()
+        {
+            return IsAdmin && !IsRefreshing;
+        }
+
+        private void DoHideInactiveUsersCommand()
+        {
+            if (!CanDoHideInactiveUsersCommand()) return;
+
+            // The check box has already changed HideInactiveUsersChecked, so loading again is all
+            // that is left to do.
+            RefreshAsync();
+        }
+        private Boolean CanDoHideInactiveUsersCommand()
         {
             return IsAdmin && !IsRefreshing;
         }
@@ -273,6 +297,20 @@
             return ActivePageType == SecurityPageMode.List;
         }
 
+        /// <summary>
+        /// Decides whether a loaded user is left out of the list under the given options. Each
+        /// option works on its own, and a user is left out as soon as one of them applies.
+        /// </summary>
+        private static Boolean IsHiddenUser(User Model, Boolean HideWebUsers, Boolean HideInactiveUsers)
+        {
+            // The user type is looked at only while web users are to be left out.
+            if (HideWebUsers && Model.UserType.UserTypeID == 3) return true;
+
+            if (HideInactiveUsers && Model.IsActive == false) return true;
+
+            return false;
+        }
+
         private Boolean GetIsActiveDirectoryEnabled()
         {
             SystemSetting aSetting = NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<ISetting, SystemSetting>(r => r.FetchSetting(SystemSettingConstants.SEARCH_ACTIVE_DIRECTORY_ON));
@@ -337,6 +375,40 @@
         /// </summary>
         public Boolean HideWebUsersChecked { get; set; }
 
+        public System.Windows.Input.ICommand HideInactiveUsersCommand { get; private set; }
+        /// <summary>
+        /// Leaves users that are not active out of the list while set. Like HideWebUsersChecked it
+        /// has no change notification and takes effect on the next refresh, which
+        /// HideInactiveUsersCommand starts.
+        /// </summary>
+        public Boolean HideInactiveUsersChecked { get; set; }
+
+        private Int32 _HiddenUserCount;
+        /// <summary>
+        /// Number of users the service returned in the current load that were left out because of
+        /// HideWebUsersChecked or HideInactiveUsersChecked. Users that only the filter conditions
+        /// exclude are not counted, since they are still part of AllUsers.
+        /// </summary>
+        public Int32 HiddenUserCount
+        {
+            get { return _HiddenUserCount; }
+            private set
+            {
+                if (_HiddenUserCount == value) return;
+
+                _HiddenUserCount = value;
+                OnPropertyChanged(() => HiddenUserCount);
+                // HasHiddenUsers is derived from the count and has no setter of its own.
+                OnPropertyChanged(() => HasHiddenUsers);
+            }
+        }
+
+        /// <summary>
+        /// True while the list is shorter than what the service returned, so the page can show a
+        /// hint.
+        /// </summary>
+        public Boolean HasHiddenUsers { get { return HiddenUserCount > 0; } }
+
         private readonly DelegateCommand _RequestFilterFocusCommand;
         public System.Windows.Input.ICommand RequestFilterFocusCommand { get { return _RequestFilterFocusCommand; } }
         public event EventHandler RequestFilterFocus;
@@ -357,6 +429,7 @@
             _EditUserCommand = new DelegateCommand(DoEditUserCommand, CanDoEditUserCommand);
             _ResetPasswordCommand = new DelegateCommand(DoResetPasswordCommand, CanDoResetPasswordCommand);
             HideWebUsersCommand = new DelegateCommand(DoHideWebUserCommand, CanDoHideWebUserCommand);
+            HideInactiveUsersCommand = new DelegateCommand(DoHideInactiveUsersCommand, CanDoHideInactiveUsersCommand);
             _RequestFilterFocusCommand = new DelegateCommand(DoRequestFilterFocusCommand, CanDoRequestFilterFocusCommand);
         }
 
